The Camera Obscura component gives back mirrored geometry and a transform, but the viewport never shows where the mirror point lies or how the input relates to its image. With several points or a scaling factor, the result is hard to read. While preview is on, please mark every mirror point in use, even when no geometry is connected. When the component is selected, also show dotted sight lines linking the corners of each input's bounding box, the mirror point and the matching image positions. These must not be clipped from view. Outputs should stay as they are.

The component describes itself as a point mirror, yet the point is the one thing it never shows. SolveInstance emits the transform on output 1, returns if there is no geometry, and otherwise transforms a duplicate and emits that on output 0. Nothing about the centre or the path from source to image outlives the call, and the class has no drawing of its own. Whatever appears in the viewport therefore comes from the standard component behaviour, which works from parameter data and knows nothing of the mirror point.

That matters most when the transform is the only thing wanted. With no geometry connected, the matrix goes out and the viewport has nothing to say about it. With geometry connected, I see a shape somewhere else and have to infer the centre. Once a list of points drives the component, matching an image to its centre by eye is guesswork.

I want the component to draw this itself. A third output with the lines would also work, but it changes the parameter layout that saved definitions probably rely on, and it makes the user manage data that is only a visual aid. A preview needs no new parameter, leaves both SetData calls and the ComponentGuid alone, and follows the normal preview switch. The price is that the component has to remember a little between solving and drawing: a list of centres and a list of lines.

SolveInstance can run several times within one solution, so the lists must accumulate across iterations and be emptied between solutions. I empty them in ClearData after calling the base method. As I understand Grasshopper, that runs when the component expires, which is also when its old output data is dropped, so the markers share the lifetime of the results they explain. Resetting them at the top of SolveInstance would be wrong, because only the last iteration would survive. BeforeSolveInstance is the other candidate, but it could probably leave an old marker behind when input collection fails before solving starts.

The centre is recorded right after the transform is set and ahead of the null check on goo, so a transform without geometry still gets its marker. The sight lines are recorded after the transformed duplicate is emitted, from the bounding box of goo. Since only the duplicate is transformed, that box still describes the source. Eight corners are a cheap and general proxy that works for any geometry the interface covers, whereas sampling actual vertices would need a branch per type. For a flat or point-like input some corners coincide and their lines are drawn over each other, which costs a little but misleads nobody.

The sign of the factor needs care. The mapping takes a corner q to P - F(q - P). With F at zero or above, the image is on the far side of P, or on P itself, so one line from corner to image passes through or ends at the centre. With a negative factor the image falls on the same side as the corner, and a plain corner-to-image line would miss the centre entirely; at -1 it would have no length at all. In that case I start at the centre and run to whichever of corner and image is farther away, which keeps all three positions on a single line.

Take P = (1,0,0) and a point input at (3,0,0). With F = 1 the emitted point is (-1,0,0), and today nothing in the viewport explains why. Under the new lines there is a marker at (1,0,0), and selecting the component shows a dotted line from (3,0,0) to (-1,0,0) through it. With F = -0.5 the image is (2,0,0). The line then runs from (1,0,0) to (3,0,0), covering the image on the way, while a direct join would stop at (2,0,0) and never touch the centre. With F = -2 the image is (5,0,0) and the line runs from (1,0,0) to that point.

Drawing eight lines per item all the time would clutter any definition with a long list, so the lines appear only while the component is selected. The markers are always drawn when preview is on. Both use the wire colours from the preview arguments, so they match the rest of the canvas. A menu switch would be another way to control this, but its state would have to be stored with the document, and selection already expresses the same interest.

Drawing alone is not enough, because Rhino uses the reported bounds to decide what the view must contain. The input can sit well outside the output's bounds, and with no geometry the output has no bounds to offer. ClippingBox therefore grows the base box by each centre, and by the line ends when the component is selected, so the box follows the same selection rule as the drawing. One side effect is that framing the preview can take in the source as well as the image.

Two guards remain: an invalid bounding box yields no lines, and a line shorter than ZeroTolerance is dropped, as happens when a corner sits on the mirror point. A test should pin down the line ends for factors 1, 0, -0.5, -1 and -2 with the values above, one marker per iteration, a marker without geometry, and empty lists after ClearData. It should also compare both outputs before and after, since no line that computes them changes. Dotted line weight and the timing of the redraw on selection are best checked in a live viewport.

@@ -2,9 +2,11 @@
  * Builds a point reflection through a chosen point, scaled by a factor. It outputs the matrix and,
  * when geometry is supplied, a transformed copy of that geometry. SolveInstance reads the point
  * and factor, fills a 4x4 matrix by hand, emits it as transform data, and then applies it to a
- * duplicate of the input.
+ * duplicate of the input. The mirror points and the sight lines through them are kept for the
+ * viewport preview.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 
@@ -19,6 +21,10 @@
 {
   public class Component_CameraObscura : GH_Component
   {
+    // Preview data, gathered over all iterations of one solution.
+    private readonly List<Point3d> _centres = new List<Point3d>();
+    private readonly List<Line> _rays = new List<Line>();
+
     public Component_CameraObscura() : base("Camera Obscura", "CO", "Camera Obscura (point mirror) transformation.", "Transform", "Affine") { }
 
 
@@ -71,6 +77,7 @@
       // geometry is connected.
       ITransform xg = new Generic(x);
       DA.SetData(1, xg);
+      _centres.Add(pt);
 
       if (goo == null) { return; }
 
@@ -79,6 +86,66 @@
       rnm = rnm.Transform(x);
 
       DA.SetData(0, rnm);
+      AddRays(goo.Boundingbox, pt, fac, x);
+    }
+
+    #endregion
+
+
+    #region Preview
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      _centres.Clear();
+      _rays.Clear();
+    }
+
+    // The source geometry and the mirror point can both lie outside the bounds of the output.
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        foreach (Point3d centre in _centres) { box.Union(centre); }
+
+        if (Attributes.Selected)
+        {
+          foreach (Line ray in _rays) { box.Union(ray.From); box.Union(ray.To); }
+        }
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      bool selected = Attributes.Selected;
+      System.Drawing.Color colour = selected ? args.WireColour_Selected : args.WireColour;
+      foreach (Point3d centre in _centres) { args.Display.DrawPoint(centre, colour); }
+
+      // Sight lines would clutter the view for long lists, so they only show on selection.
+      if (!selected) { return; }
+      foreach (Line ray in _rays) { args.Display.DrawDottedLine(ray, colour); }
+    }
+
+    // Adds one line per box corner, covering the corner, the mirror point and the corner's image.
+    private void AddRays(BoundingBox box, Point3d pt, double fac, Transform x)
+    {
+      if (!box.IsValid) { return; }
+
+      foreach (Point3d corner in box.GetCorners())
+      {
+        Point3d image = x * corner;
+        Line ray = new Line(corner, image);
+
+        // A negative factor puts the image on the same side of the point as the corner, so the
+        // line starts at the point and runs to the farther of the two.
+        if (fac < 0) { ray = new Line(pt, fac > -1 ? corner : image); }
+
+        if (ray.Length > Rhino.RhinoMath.ZeroTolerance) { _rays.Add(ray); }
+      }
     }
 
     #endregion
